The import and export processor properties on the LandXML format class each take eleven lines to store and return a value, with a hand-kept field behind each. Make these declarations as simple as what they do, so real logic stands out, with callers unaffected.

SvIoFormatLandXml keeps two fields, importProcessor and exportProcessor, and wraps each in a property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. The same block is written out twice with only the name differing, so a reader has to compare the two to be sure that the export property does not touch the import field. The remark that both stay null is also a summary attached to the first field alone, away from the properties that callers use.

I want auto-implemented properties here, because they say exactly what the accessors do now: plain storage, readable and writable. A shared helper or a small holder for the pair would add a concept where none is needed, and public fields would change the kind of member callers bind to. The property names, their type ILandXmlIeProcessor and their public get and set all remain. The two fields have no access modifier, so they are private and no other class can name them in ordinary code. Only something reaching them by reflection would notice, which I consider unlikely.

The initial state matters, since the constructor body is empty and just passes name and type to the base. With new SvIoFormatLandXml("LandXML", SvIoOperationType.Import), both properties read null at present, and they still do afterwards, because an auto-property starts at the default of its type. If a caller then assigns a processor p to ImportProcessor, reading it gives p and ExportProcessor is still null, before and after alike. Assigning null again is also accepted in both forms.

The remark about null is still true and worth keeping, but it has to move next to the properties and speak of callers assigning them, as there is no longer a field for it to describe. A test should pin that both properties are null after construction, that each returns the same instance it was given, and that setting one leaves the other alone.

@@ -20,40 +20,22 @@
 {
     class SvIoFormatLandXml : SvIoFormat
     {
-        /// <summary>
-        /// Both processors stay null until set through the properties, since the constructor sets
-        /// neither.
-        /// </summary>
-        ILandXmlIeProcessor importProcessor;
-        ILandXmlIeProcessor exportProcessor;
-
         public SvIoFormatLandXml(string name, SvIoOperationType type)
             : base(name, type)
         {
         }
 
+        // Both processors stay null until callers assign them; the constructor sets neither.
         public ILandXmlIeProcessor ImportProcessor
         {
-            get
-            {
-                return importProcessor;
-            }
-            set
-            {
-                importProcessor = value;
-            }
+            get;
+            set;
         }
 
         public ILandXmlIeProcessor ExportProcessor
         {
-            get
-            {
-                return exportProcessor;
-            }
-            set
-            {
-                exportProcessor = value;
-            }
+            get;
+            set;
         }
 
         #region Public methods - overrided
